The calculator's data model keeps a singular entity label (`Per`) and a plural one (`Pers`) on each rate group. Nothing on the model picks between them for the number of entities the user entered, so each view has to decide for itself. The model should give the correct label for the selected group and the current count, such as "1 vehicle" versus "3 vehicles".

Each `RateGroup` has two text fields for entity-based rates. `Per` holds the singular wording for one entity, such as vehicle. `Pers` holds the wording for several entities, or for a unit that is already plural, such as days. The user's count is in `Input.Entities`, and the chosen group is in `Input.SelectedRateGroup`. The model has no member that joins these three values. The entity entry and results views take `MainComponent.Data`, and the results view switches on `GroupType.Entity`, so they probably each choose between `Per` and `Pers` inline or just always show one of them. That is how labels like "1 vehicles" could end up on screen, and it would repeat the same small rule in several places.

I want the rule to live on the data model. The choice depends only on the rate group's own text and a count, so the rate group gets a method, `GetEntityText(decimal? count)`. `Input` then gets a read-only `EntityText` property that passes `Entities` to the selected group. A view can bind to `Data.Input.EntityText` without reaching into the rate group or repeating the null checks. I considered putting the logic only on `Input`, but a view that lists rate groups (the rate groups component iterates `Data.RateGroups`) may want the label for a hypothetical count, and that needs the method on `RateGroup`. I also avoid a settable property, because the label must follow `Entities` and the selected group without any extra bookkeeping.

Edge cases matter because both text fields are nullable and `Entities` is a nullable decimal. A count of exactly 1 uses `Per`. Any other count uses `Pers`, and that includes null, 0 and fractions like 1.5, because "0 vehicles" and "1.5 days" read correctly in the plural. If the preferred field is null, the method falls back to the other one. If both are null the result is null, which matches how the existing nullable fields behave and lets markup render nothing. `EntityText` returns null when no group is selected. Nothing existing changes: the `Per` and `Pers` properties keep their names and setters, so the current views compile and behave as they do today until someone switches them to the new member.

Take a group with `Per` set to "vehicle" and `Pers` set to "vehicles". Today, with `Entities` at 1, the model offers only the two raw strings and leaves the choice to the view. After the change, `EntityText` gives "vehicle" for 1 and "vehicles" for 3. A group with only `Pers` set to "days" gives "days" for both 1 and 3.

Tests should check the singular case at exactly 1, the plural case for 0, 2 and null, the fallback when only one field is set, and that `EntityText` is null when `SelectedRateGroup` is null. These can be plain unit tests on the nested classes, without rendering the component.

@@ -118,6 +118,11 @@
         /// The number of entities for entity based calculations.
         /// </summary>
         public decimal? Entities { get; set; }
+
+        /// <summary>
+        /// The entity text of the selected rate group that matches the number of <see cref="Entities"/>.
+        /// </summary>
+        public string? EntityText => SelectedRateGroup?.GetEntityText(Entities);
     }
 
     /// <summary>
@@ -174,6 +179,22 @@
         /// The resprentation for multiple entitys or a select entity (i.e. days)
         /// </summary>
         public string? Pers { get; set; }
+
+        /// <summary>
+        /// Gets the entity text that matches the given count, using <see cref="Per"/> for exactly
+        /// one entity and <see cref="Pers"/> for any other count, falling back to whichever is set.
+        /// </summary>
+        /// <param name="count">The number of entities.</param>
+        /// <returns>The matching entity text, or null when neither text is set.</returns>
+        public string? GetEntityText(decimal? count)
+        {
+            if (count == 1)
+            {
+                return Per ?? Pers;
+            }
+
+            return Pers ?? Per;
+        }
     }
 
     /// <summary>
